Placeholder children in the scene are paired with the bundle prefab's children purely by position. If an artist reorders the prefab, or a part in the middle is missing, parts silently land on each other's saved transforms. I'd like an opt-in Inspector setting that pairs them by name instead. A placeholder with no namesake should stay empty and log a warning. Existing objects must keep pairing by order.

The converter records each placeholder's local position, rotation and scale in lists and then refills the slots from the loaded prefab. Every pass takes `GetChild(0)` of `loadedObject`, so the only link between a saved transform and a bundle child is their order. The comment above the lists says as much: the bundle prefab's children have to be in the same order. Nothing checks that, and the one warning in the refill loop fires only when the loaded object has run out of children. A reordered prefab with the right number of children therefore converts without complaint and looks wrong.

The placeholders already carry something better than an index, namely their names, but those are not recorded. I want to save them next to the transforms and let a public bool, `MatchChildrenByName`, decide how a child is picked. It has to default to false: existing scenes may well have placeholders whose names differ from the bundle's, and they work today because order is all that counts. Calling `Transform.Find` would be shorter, but it treats a slash in a name as a path and could reach a grandchild, so I prefer a plain scan over the direct children with an exact name comparison. With the option off, that scan accepts the first candidate, which is the same child `GetChild(0)` gives.

Take placeholders Body at (0,0,0) and Wheel at (1,0,0), with a bundle that lists Wheel, then Body. At present Wheel goes to (0,0,0) and Body to (1,0,0), with no warning. With the option on, the first pass finds Body and gives it (0,0,0), and the second gives Wheel (1,0,0). Now take placeholders A, B, C and a bundle holding only A and C. At present C receives B's transform, and the third pass logs the incomplete warning and breaks. With the option on, B logs a warning naming it, the loop continues, and C receives its own transform.

For a missing name I considered falling back to the first remaining child, but that could take a part that a later placeholder needs, which is the very mix-up I am trying to avoid. An empty slot with a warning is easier to diagnose. Duplicate names resolve themselves: a matched child is reparented at once, so the next placeholder of that name gets the next remaining one. If the loaded object is already empty, the existing warning and break still apply. Bundle children that match no placeholder simply stay under `loadedObject`, as surplus children do now.

`UIGaugeAnimator` fetches this component and hands it to a coroutine that checks loading; no existing member changes its signature, so that should be unaffected. A test should pin down the reordered pair with the option both off and on, the missing middle part, and two placeholders sharing one name. Both comments that describe pairing by order also need to mention the new mode.

@@ -14,6 +14,12 @@
 
     public string BundleFilename;
 
+    /// <summary>
+    /// When set, a bundle child receives the saved transform of the placeholder with the same name.
+    /// Otherwise children and placeholders are paired by their order.
+    /// </summary>
+    public bool MatchChildrenByName = false;
+
     //<function>//////////////////////////////////////////////////////////////////////////////////
 
     void Start()
@@ -119,7 +125,9 @@
                     try
                     {
                         // The local transforms of the scene's placeholder children are saved by
-                        // index, so the bundle prefab's children have to be in the same order.
+                        // index, so the bundle prefab's children have to be in the same order
+                        // unless MatchChildrenByName pairs them by the saved names.
+                        List<string> savedNames = new List<string>();
                         List<Vector3> savedLocPos = new List<Vector3>();
                         List<Quaternion> savedLocQuat = new List<Quaternion>();
                         List<Vector3> savedLocScale = new List<Vector3>();
@@ -127,6 +135,7 @@
                         for (int i = 0; i < transform.childCount; i++)
                         {
                             var t = transform.GetChild(i);
+                            savedNames.Add(t.name);
                             savedLocPos.Add(t.localPosition);
                             savedLocQuat.Add(t.localRotation);
                             savedLocScale.Add(t.localScale);
@@ -140,9 +149,11 @@
                             gameObject.transform.GetChild(0).parent = null;
                         }
 
-                        // Each pass moves the first remaining child of the loaded prefab, so
-                        // bundle child n receives saved transform n; for example, with three
+                        // By default each pass moves the first remaining child of the loaded prefab,
+                        // so bundle child n receives saved transform n; for example, with three
                         // placeholders and two bundle children, the third slot stays empty.
+                        // With MatchChildrenByName each pass moves the first remaining child that
+                        // has the placeholder's name, and a slot without such a child stays empty.
                         for (int i = 0; i < savedLocPos.Count; i++)                     //기존 GameObject 리스트
                         {                                                               //기존 Hierarchy (count 0) 아래에 loadedObject Hierarchy (count 0)로 구성
                             if (loadedObject.transform.childCount == 0)
@@ -150,7 +161,21 @@
                                 DebugWrapper.LogWarning("Prefab Convert Incomplete : Rebuild General Bundle!");
                                 break;
                             }
-                            var t = loadedObject.transform.GetChild(0);                 //dummy prefab에 있던 Child를 가져옴(부품 객체 리스팅)
+                            Transform t = null;                                         //dummy prefab에 있던 Child를 가져옴(부품 객체 리스팅)
+                            for (int c = 0; c < loadedObject.transform.childCount; c++)
+                            {
+                                var candidate = loadedObject.transform.GetChild(c);
+                                if (!MatchChildrenByName || candidate.name == savedNames[i])
+                                {
+                                    t = candidate;
+                                    break;
+                                }
+                            }
+                            if (t == null)
+                            {
+                                DebugWrapper.LogWarning("Prefab Convert Incomplete : No bundle child named " + savedNames[i]);
+                                continue;
+                            }
                             t.parent = transform;
                             t.localPosition = savedLocPos[i];                           //가져온 자식 객체에 dummy.prefab에 저장된 Hierarchy 정보 가져옴
                             t.localRotation = savedLocQuat[i];
